A CW decoder listening to the rig's audio also hears the operator's own transmission: sidetone or monitor audio gets decoded as if it were received traffic. Today the rig reader reports only frequency, mode, passband and VFO, so a caller cannot tell whether the rig is keyed. I want the reader to be able to report the rig's PTT state as well: keyed, receiving, or unknown when the rig won't say. Existing callers must keep their current behaviour and timing, with no extra query unless they ask for it.

The reader opens one TCP connection per read and sends "f", "m" and "v" in turn. It builds a RigStatus from the frequency, mode, passband and VFO. The VFO query sits in its own try/catch, so a rig that refuses it still yields a status. Nothing asks whether the rig is transmitting. For a decoder that matters: while the rig is keyed, whatever comes down the audio path is our own sending, and the decoder has no way to know that.

rigctld answers "t" with the PTT state as a single line of text: 0 when receiving, nonzero when keyed. That fits what Query already does. It sends one read-only command and collects up to the requested number of lines. An "RPRT" reply becomes an empty array, and reading byte by byte means a fourth query on the same stream does not lose anything left over from earlier ones. So the protocol side is just one more allowed command and one more call.

The harder part is where the answer goes. RigStatus lives elsewhere and is built through its constructor plus an init-style Vfo property. Growing it would mean changing another type, which this work should not do. An out parameter on a new TryRead overload keeps the change inside this class. The caller receives a nullable bool: true keyed, false receiving, null when the rig gave nothing usable. RigSource's call, TryRead(host, port, out var why), has three arguments. The new overload needs an out bool? in fourth position, so that call still binds to the existing method and gets exactly what it gets now.

I do not want the PTT query sent on every read. It adds a round trip per poll, and on a rig that doesn't support it, it could add up to a full timeoutMs before the catch fires. Only callers that ask should pay that. So the body moves into a private Read method with an askPtt flag. The existing (string, int, out RigWhy, int) overload forwards with false and discards the PTT result. The new overload forwards with true. The short TryRead(host, port, timeoutMs) already delegates through out _, so it too stays on the no-PTT path. An alternative is a bool parameter on the public overload. That would read badly at call sites and still need somewhere to put the answer, so the separate overload is cleaner.

Placement of the query matters for the meaning of the out values. ptt is set to null at the top of Read, next to why = RigWhy.NoService, so every early return and the outer catch leave it null. The query runs only after the RigStatus has been built, just before why = RigWhy.None. By then double.Parse on the frequency has already succeeded. A failed parse throws before the PTT state is read, so a null status never comes with a non-null ptt. Like the VFO, the PTT query gets its own try/catch. A rig that times out or refuses "t" still returns its status with why None, and ptt just stays null. The answer is kept only when exactly one line came back and it parses as an integer under the invariant culture. Any nonzero value counts as keyed, because rigctld can report variants of transmit beyond plain 1.

Here are two worked examples. The rig answers "14030000", then "CW" and "500", then "VFOA", then "1". Today either overload's predecessor returns a status of 14030000 Hz, CW, 500, VFOA, and nothing about transmit. With the change, the old overload returns the same status and sends no "t" at all. The new overload returns the same status with ptt true. Now take a rig that replies "RPRT -11" to "t". Query asks for one line, reads that line, sees the RPRT prefix and returns an empty array without waiting further. The length check fails, ptt stays null, and the status and None are returned as before.

The Allowed set has to include "t", or Query throws its InvalidOperationException. Inside the PTT catch that would silently give null forever. The comment above the set says these are the only commands and all are reads. "t" with no argument is still a read, since setting PTT would be "T", so the comment stays true once the new entry is listed. The header comment says the frequency, mode and VFO queries are sent, and the remarks say three read-only commands. Both become false and need to mention the optional PTT query. The remarks table gains a "t" row.

The timeouts need no new handling. ReceiveTimeout and SendTimeout are set on the client before the stream is taken, and they bound the extra read and write just as they bound the others. The comment saying a silent rigctld ends in an exception rather than a hang holds for "t" too. The worst case for the new overload is one more timeoutMs on a rig that neither answers nor rejects "t".

Tests against a small fake rigctld should pin down several things. The old overload must never send "t", which can be checked by recording the bytes the fake receives. With the new overload, "0" must give false, "1" true and another nonzero value true. "RPRT -11", an empty line and a non-numeric line must each give null while the status is still returned with why None. A connection failure must give null status, NoService and null ptt. A frequency that won't parse must give null status, NotResponding and null ptt.

I leave one thing alone: the order of "f", "m" and "v" and how they are parsed. The new query comes last so that nothing about the existing answers depends on whether the rig understands PTT.

@@ -1,6 +1,7 @@
 /*
  * Opens one short TCP connection per read, sends the frequency, mode and VFO queries in turn over
- * the same stream, and builds a RigStatus from the answers. The out reason advances as the read
+ * the same stream, then the PTT query only when the caller asks for it, and builds a RigStatus
+ * from the answers. The out reason advances as the read
  * gets further: NoService until the connection opens, NotResponding after that, and None only once
  * a status is built. Any exception therefore leaves the last stage reached. Query is the only
  * place bytes are written, and it treats an RPRT error like silence.
@@ -15,12 +16,13 @@
 /// Reads the rig's frequency, mode and VFO over Hamlib's rigctld line protocol.
 /// </summary>
 /// <remarks>
-/// Three read-only commands, each answered with plain lines of text:
+/// Up to four read-only commands, each answered with plain lines of text:
 ///
 /// <code>
 /// → f     ← frequency in Hz
 /// → m     ← mode, passband in Hz
 /// → v     ← VFO name
+/// → t     ← PTT, 0 when receiving (only when asked for)
 /// </code>
 /// </remarks>
 public static class RigReader
@@ -33,8 +35,20 @@
     /// <summary>As <see cref="TryRead(string,int,int)"/>, and says which of
     /// "nothing there", "there but not saying" or "answered" it was.</summary>
     public static RigStatus? TryRead(string host, int port, out RigWhy why, int timeoutMs = 800)
+        => Read(host, port, false, out why, out _, timeoutMs);
+
+    /// <summary>As <see cref="TryRead(string,int,out RigWhy,int)"/>, and also asks
+    /// whether the rig is transmitting: <see langword="true"/> when keyed,
+    /// <see langword="false"/> when receiving, <see langword="null"/> when it
+    /// didn't say.</summary>
+    /// <remarks>The PTT query costs one more round trip, so only this overload sends it.</remarks>
+    public static RigStatus? TryRead(string host, int port, out RigWhy why, out bool? ptt, int timeoutMs = 800)
+        => Read(host, port, true, out why, out ptt, timeoutMs);
+
+    static RigStatus? Read(string host, int port, bool askPtt, out RigWhy why, out bool? ptt, int timeoutMs)
     {
         why = RigWhy.NoService;
+        ptt = null;
         try
         {
             using var client = new TcpClient();
@@ -67,6 +81,17 @@
                 Vfo   = vf.Length == 1 ? RigStatus.VfoName(vf[0]) : "",
             };
 
+            // PTT is asked only when the caller wants it, and only once the status is built. Like
+            // the VFO it is optional: a rig that won't say leaves ptt null and keeps the status.
+            if (askPtt)
+            {
+                string[] tx;
+                try { tx = Query(s, "t", 1); } catch { tx = Array.Empty<string>(); }
+                if (tx.Length == 1
+                    && int.TryParse(tx[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var p))
+                    ptt = p != 0;
+            }
+
             why = RigWhy.None;
             return st;
         }
@@ -74,8 +99,8 @@
     }
 
     // The only commands ever sent, all of them reads:
-    //   f → frequency; m → mode and passband; v → VFO name.
-    private static readonly HashSet<string> Allowed = new() { "f", "m", "v" };
+    //   f → frequency; m → mode and passband; v → VFO name; t → PTT state.
+    private static readonly HashSet<string> Allowed = new() { "f", "m", "v", "t" };
 
     /// <summary>One command out, up to as many lines back — each one
     /// completed with end-of-line.</summary>
